The status label at the bottom right of the main window only ever shows messages that stay up until something explicitly hides them. That suits an update in progress, but passing notices have nowhere to go. A data grid error reported through the label, for example, stays on screen forever, even though nothing ever hides it. I want a way to show a status message that clears itself after a given delay. It must work from any thread, like the existing status calls. Grid errors should use it so they no longer linger.

The window has three ways to put something on the update label. ShowUpdateText sets the text, moves the label back to its bottom-right place and makes it visible. ShowError prefixes "ERROR: " and goes through ShowUpdateText. HideUpdateText makes the label invisible. Each one that touches the label checks updatingLabel.InvokeRequired and, when needed, calls itself again through this.Invoke, so a worker thread can call it. Nothing in this set puts a limit on how long a message stays. Once ShowUpdateText runs, the label stays visible until some caller remembers to call HideUpdateText.

For the update flow that is intended. The label doubles as a button that opens the distribution page while an update runs or a restart is pending, so those messages should persist. The weak spot is eventLogGridView_DataError. It shows "DG ERR: " followed by e.Context.ToString(), and nothing ever hides it. With a formatting error, the label would probably read something like "DG ERR: Formatting" for the rest of the session, or until the update code happens to overwrite or hide it. A one-off grid hiccup ends up looking like a standing condition.

What I want is a companion to ShowUpdateText that takes a delay in milliseconds, shows the text exactly the same way, and hides the label once the delay runs out. It needs the same thread behaviour as its siblings, because the natural callers are background jobs reporting a result. I will name it ShowTimedUpdateText, since callers have to call it by name.

For the timing I use a System.Windows.Forms.Timer held in a readonly field. Its Tick runs on the thread that owns the form, so the handler can touch the label directly without another round of Invoke. The alternatives the code suggests are worse. A Task.Delay continuation, in the spirit of UpdateCheckManagement, would need its own cancellation handling and would come back through the synchronization context anyway. A threading timer would fire on a pool thread and land back in HideUpdateText's Invoke path. A single reusable forms timer also gives a natural "latest message wins" rule: stopping and restarting it cancels the previous countdown.

I write the type fully qualified. The file imports System.Threading.Tasks and System.Windows.Forms, and the static Theme import could in principle bring in another name. Spelling it out keeps the field from depending on how the bare name resolves.

The timer must exist before anything can call ShowUpdateText. The constructor calls Initialize(), DisplayModManager and SetMainMenuStats, and some of that probably reaches base-class or Core code I would rather not make assumptions about. So I create the timer right after m_updatingLabelDistance is measured, at the top of the constructor, which also runs on the UI thread. In the same place I hook the Tick handler and subscribe to the form's Disposed event so the timer is released with the form. After disposal, IsNotNullOrDisposed fails for every status call, so nothing can restart a disposed timer.

The interaction rules are the heart of the change. ShowUpdateText now stops the timer just before making the label visible. A persistent message that arrives while a timed one is counting down therefore stays up instead of being hidden by the older countdown. HideUpdateText stops the timer too, so an explicit hide leaves no pending tick behind. ShowError goes through ShowUpdateText, so an error also cancels any pending hide and stays up. I reword its doc comment to say so, because that is now a real guarantee rather than an accident.

ShowTimedUpdateText itself follows the file's pattern. If the label needs invoking, it re-enters through this.Invoke with an Action<string, int>. Action lives in System, which is already imported, so I don't need a new callback delegate type defined elsewhere. On the UI thread it calls ShowUpdateText(text), which handles placement and stops any running timer. Then, if milliseconds is greater than zero, it sets Interval and starts the timer. Because the timer was just stopped, each new timed message's delay counts from zero.

Edge cases follow from those lines. A delay of zero or less must not reach Interval, which rejects values below one. So a non-positive delay simply leaves the text up, exactly as ShowUpdateText would, and the doc comment says that. A disposed form makes the call do nothing, like every other helper here. The Tick handler calls HideUpdateText, which stops the timer, so the countdown fires once per message rather than hiding the label again and again. The handler is wrapped in the same try/catch with ErrorHandling.HandleException(ex) that the other event handlers use.

Two worked examples pin the behaviour down. Suppose a caller shows "Saved" for 3000 ms and, 1000 ms later, ShowUpdateText("Updating...") arrives. Under the new lines the second call stops the timer, and "Updating..." stays visible indefinitely. Without the stop, the label would vanish two seconds later in the middle of an update. Now suppose two timed messages: the first for 3000 ms at time zero, the second for 5000 ms at 1000 ms. The second call stops and restarts the timer with Interval 5000, so the label hides at 6000 ms and shows the second text the whole time.

The grid error handler is the one existing caller I switch over. It now calls ShowTimedUpdateText with a constant DataErrorDisplayMilliseconds of 5000. The message text is unchanged, and e.ThrowException is still set to false after it. The one visible difference is that the "DG ERR:" text disappears after five seconds instead of staying. I keep the constant private and next to the timer field so the delay is easy to find and tune.

There is one subtlety with the label's click handler. While a timed message is up, clicking the label still opens the distribution page only if an update is in progress or a restart is required. Whether the click does anything is not affected by the timer at all. If a timed message hides the label while an update runs, the update code is expected to call ShowUpdateText again. Because ShowUpdateText stops the timer, that message will not be cut short.

I also extend the file's header comment, which lists the status calls background work can use, so it names the timed variant and says that it hides itself. The constructor's ordering comment stays true: the label gap is still measured from the untouched designer layout, and the timer is created after that measurement.

A test should cover several things. A timed message becomes visible immediately and is hidden after its delay. A non-positive delay never hides the label. ShowUpdateText and ShowError issued during a countdown stay visible past the original deadline. HideUpdateText during a countdown leaves no later tick that would affect a following persistent message. A call from a worker thread ends up with the same result as one from the UI thread.

@@ -4,8 +4,9 @@
  * where the update label sits, and creates a GUIMainMenu bound to this form. Other code then docks
  * client forms into hostPanel and adds or removes items under the top-level menus through paired
  * Add/Remove methods. Helper setters and getters move control access onto the owning thread with
- * Invoke, so background work can report through ShowUpdateText, ShowError and HideUpdateText. Size
- * and location events keep the GUIMainMenu's size and position in step with the form.
+ * Invoke, so background work can report through ShowUpdateText, ShowTimedUpdateText, ShowError and
+ * HideUpdateText; a timed message hides itself after its delay. Size and location events keep the
+ * GUIMainMenu's size and position in step with the form.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,18 @@
 		private readonly Size m_updatingLabelDistance;
 
 		/// <summary>
+		/// Hides the update label once a message shown by ShowTimedUpdateText has been up for its
+		/// delay. It ticks on the form's thread; ShowUpdateText and HideUpdateText stop it, so only
+		/// the latest timed message can hide the label.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_updateTextTimer;
+
+		/// <summary>
+		/// How long, in milliseconds, a data grid error stays on the update label.
+		/// </summary>
+		private const int DataErrorDisplayMilliseconds = 5000;
+
+		/// <summary>
 		/// Order matters here: the label gap is measured from the untouched designer layout, the
 		/// strip's renderer is set before it is copied to each drop-down, and m_mainMenu must exist
 		/// before SetMainMenuStats reads it.
@@ -56,6 +69,12 @@
 			// With the designer values, a 700x384 client area and a label at (512, 368) sized
 			// 176x15, the gap is 700 - 688 = 12 wide and 384 - 383 = 1 high.
 			m_updatingLabelDistance = new Size(this.ClientSize.Width - updatingLabel.Right, this.ClientSize.Height - updatingLabel.Bottom);
+
+			// Created before anything can show update text, on the form's thread, and released
+			// together with the form.
+			m_updateTextTimer = new System.Windows.Forms.Timer();
+			m_updateTextTimer.Tick += updateTextTimer_Tick;
+			this.Disposed += (sender, e) => m_updateTextTimer.Dispose();
 			DrawPrettySubControls();
 
 			// Some color schemes specify showing this margin, we want to remove it.
@@ -480,6 +499,8 @@
 				// Mono moves no hidden anchored control when the window is resized (Windows does),
 				// so the label is put back in its bottom-right place before it shows.
 				updatingLabel.Location = new Point(this.ClientSize.Width - m_updatingLabelDistance.Width - updatingLabel.Width, this.ClientSize.Height - m_updatingLabelDistance.Height - updatingLabel.Height);
+				// A plain message stays up, so any pending timed hide is cancelled.
+				m_updateTextTimer.Stop();
 				updatingLabel.Visible = true;
 			}
 		}
@@ -497,17 +518,42 @@
 			}
 			else if (this.IsNotNullOrDisposed())
 			{
+				m_updateTextTimer.Stop();
 				updatingLabel.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// Goes through ShowUpdateText, so errors replace whatever status the label showed and may
-		/// be reported from any thread.
+		/// Goes through ShowUpdateText, so errors replace whatever status the label showed, stay up
+		/// even if a timed message was counting down, and may be reported from any thread.
 		/// </summary>
 		public void ShowError(string error)
 		{
 			this.ShowUpdateText("ERROR: " + error);
+		}
+
+		/// <summary>
+		/// Shows text like ShowUpdateText, then hides the label after the given number of
+		/// milliseconds unless another message or HideUpdateText comes first. A delay of zero or
+		/// less leaves the text up, as ShowUpdateText does. Safe to call from any thread.
+		/// </summary>
+		public void ShowTimedUpdateText(string text, int milliseconds)
+		{
+			if (this.IsNotNullOrDisposed() && updatingLabel.InvokeRequired)
+			{
+				Action<string, int> d = new Action<string, int>(ShowTimedUpdateText);
+				this.Invoke(d, new object[] { text, milliseconds });
+			}
+			else if (this.IsNotNullOrDisposed())
+			{
+				// ShowUpdateText stops any earlier countdown, so the new delay starts from zero.
+				ShowUpdateText(text);
+				if (milliseconds > 0)
+				{
+					m_updateTextTimer.Interval = milliseconds;
+					m_updateTextTimer.Start();
+				}
+			}
 		}
 		#endregion // Drawing / Visual Functions
 
@@ -783,8 +829,24 @@
 		{
 			try
 			{
-				ShowUpdateText("DG ERR: " + e.Context.ToString());
+				ShowTimedUpdateText("DG ERR: " + e.Context.ToString(), DataErrorDisplayMilliseconds);
 				e.ThrowException = false;
+			}
+			catch (Exception ex)
+			{
+				ErrorHandling.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Hides the label when a timed message runs out; HideUpdateText stops the timer, so it
+		/// fires only once per message.
+		/// </summary>
+		private void updateTextTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				HideUpdateText();
 			}
 			catch (Exception ex)
 			{
